LengthParser accepts every unit it recognises, whatever the caller is after. A resolution such as 96dpi is read as readily as a percentage, and 0dpi even comes back as a plain zero, so code that wants only a width cannot rely on the parser to turn such a term away. Let callers say, when constructing the parser, which kinds of unit they take: lengths, percentages, times, frequencies or resolutions. A term in any other kind should fail to parse. A bare zero stays valid, and a bare non-zero number should become pixels only where lengths are taken. Parsers constructed as today must behave exactly as before.

The parser turns a term into a FontSizeMeasure by mapping the token type to a CssUnitType. The mapping includes ValuePercent, ValueDpi, ValueDpcm and ValueDppx, and each of them simply fills result. Nothing after that asks whether the unit makes sense for whoever constructed the parser. The only setting an instance carries is numberFallback, and its comment says it concerns a number with an unknown unit. So a caller can influence what happens to units the parser does not know, and has no say at all over the ones it does.

That matters because very different properties share this class. The border width properties and PaddingBottomProperty construct it with no arguments, and so does PitchParser, which reads a frequency from it. PauseBeforeProperty passes true. Some of them probably inspect the unit afterwards, but that has to be checked in each one, and a success result from a parser asked for a width already suggests that the unit is suitable. I want the refusal to be available where the unit is recognised.

Take a term whose type is ValueDpi and whose number is 96. Under the present lines result becomes a measure of 96 with CssUnitType.Dpi. It is neither unitless nor zero, so the last block leaves it alone, and the method returns true. With a parser constructed for lengths and percentages, the new check finds that the kind of ValueDpi is Resolution, which is not among the accepted ones, sets result back to null and returns false.

Zero is the more awkward case. For the same type with the number 0, the present lines build a zero measure, and then the rule for zero lengths replaces it with 0 and CssUnitType.Number. The unit is gone by the time the caller sees it, so no check made afterwards could tell 0dpi from a bare 0. This is the strongest reason for doing the work inside TryParse and not asking callers to look at the returned unit. It also fixes the position of the check: it has to stand before the zero rule.

For the shape of the option I settle on a small flags enum nested in the class, with Length, Percent, Time, Frequency and Resolution, plus All for the default. A list of individual CssUnitType values would be more precise, but every width property would then have to repeat the same eight length units, and a forgotten one would be a quiet bug. A single boolean for lengths only would serve the borders and do nothing for pitch or pauses. Flags combine well, since a width often wants lengths and percentages together.

Percentages get a kind of their own and are not folded into Length. Some properties take a percentage and others do not, so folding the two together would force the second group to check again, which is the situation I am trying to end. A caller who wants both writes the two flags.

The option comes in through an additional constructor taking the fallback flag and the accepted kinds. The existing one with a single boolean delegates to it with All, so a call such as new LengthParser(true) or new LengthParser(false) compiles as it does now and takes every kind. With All in force, the check after the mapping never fires, provided each mapped unit has a kind, and the pixel branch is always open. Existing callers therefore get the results they get today; adopting the narrower form in individual properties is separate work.

The interplay with the fallback needs care. The fallback is meant for units the parser does not know, while a refused unit is one it knows perfectly well. If I only put result back to null and carried on, a parser with the fallback on would hand out a plain 96 for 96dpi, which is worse than accepting the unit because the meaning is lost. So the refusal returns false at once, and the fallback keeps its present role for unknown units and bare numbers.

Bare numbers are the other place where a unit appears without being asked for. At present a term of type Number with the value 5 ends up as 5 px when the fallback has not taken it first. For a parser that accepts only times, that would yield a length from an instance told not to give any. Under the new lines the pixel branch requires Length among the accepted kinds; otherwise result stays null and the method returns false. With the fallback on, a bare 5 still comes back as Number 5, as the comment there describes.

A bare zero I leave accepted for every parser. It becomes 0 with CssUnitType.Number, which claims no unit, so it contradicts no restriction. One could argue that some kinds of value ought to insist on a unit even for zero, but that is a stricter rule about particular properties, and they can still apply it. The comments on that block and on the final return need rewording, because failure now has a second cause there.

The kind of a token type is worked out in a private helper with its own switch. The alternative is to record the kind next to each measure in the existing mapping, but that would touch every case line and make a tidy table hard to read. The cost is a second list to keep in step. An omission would not go unnoticed: a mapped unit without a kind yields None, and even a default parser would refuse it. I say so in a comment in the helper. Parse needs no work of its own, since it throws CssParseException for a term it cannot read, and a refused unit falls under that.

Tests should pin down a few things. A default parser must still accept one term of every mapped unit, which also guards the helper against gaps. A parser for lengths and percentages must accept 5px and 50% and refuse both 96dpi and 0dpi, with result null, and must still refuse 96dpi when the fallback is on. A parser for times alone must refuse a bare 5 without the fallback, give Number 5 with it, and accept a bare 0 either way.

@@ -8,6 +8,26 @@
 /// </summary>
 internal class LengthParser : ValueParser<FontSizeMeasure>
 {
+	#region Types
+
+	/// <summary>
+	/// The kinds of unit a parser can be told to take.
+	/// </summary>
+	[Flags]
+	internal enum UnitKinds
+	{
+		None = 0,
+		Length = 1,
+		Percent = 2,
+		Time = 4,
+		Frequency = 8,
+		Resolution = 16,
+		All = Length | Percent | Time | Frequency | Resolution
+	}
+
+	#endregion
+
+
 	#region Fields
 
 	/// <summary>
@@ -21,6 +41,11 @@
 	/// </summary>
 	private bool numberFallback;
 
+	/// <summary>
+	/// The kinds of unit this parser takes; a known unit of any other kind fails to parse.
+	/// </summary>
+	private UnitKinds acceptedUnits;
+
 	#endregion
 
 
@@ -35,8 +60,18 @@
 	}
 
 	public LengthParser(bool numberFallback)
+		: this(numberFallback, UnitKinds.All)
+	{
+	}
+
+	/// <summary>
+	/// Takes only units of the given kinds. A known unit of another kind fails to parse even with
+	/// the fallback, which is meant for unknown units and bare numbers.
+	/// </summary>
+	public LengthParser(bool numberFallback, UnitKinds acceptedUnits)
 	{
 		this.numberFallback = numberFallback;
+		this.acceptedUnits = acceptedUnits;
 	}
 
 	#endregion
@@ -100,6 +135,14 @@
 			case TokenType.ValueDppx: result = new FontSizeMeasure(value, CssUnitType.Dppx); break;
 		}
 
+		// A known unit of a kind not asked for is no match. Returns at once, because the zero rule
+		// would turn 0dpi into a plain zero and the fallback would drop the unit of 96dpi.
+		if (result != null && (acceptedUnits & KindOf(type)) == UnitKinds.None)
+		{
+			result = null;
+			return false;
+		}
+
 		// Runs before the zero rule, so with the fallback on a unitless 5 stays Number 5 rather
 		// than becoming 5 px.
 		if (numberFallback && result == null)
@@ -108,16 +151,18 @@
 			return true;
 		}
 
-		// A unitless number or a zero length: zero stays a plain number, anything else becomes pixels.
+		// A unitless number or a zero length: zero stays a plain number, anything else becomes pixels,
+		// but only if this parser takes lengths at all.
 		if (type == TokenType.Number || (result != null && result.Value == 0f))
 		{
-			if (value != 0f)
+			if (value == 0f)
+				result = new FontSizeMeasure(0f, CssUnitType.Number);
+			else if ((acceptedUnits & UnitKinds.Length) != UnitKinds.None)
 				result = new FontSizeMeasure(value, CssUnitType.Px);
-			else
-				result = new FontSizeMeasure(0f, CssUnitType.Number);
-		}
-
-		// False only when the unit is unknown and the fallback is off.
+		}
+
+		// With the fallback off, false when the unit is unknown or when a bare number would have
+		// to become pixels that this parser does not take.
 		return result != null;
 	}
 
@@ -137,5 +182,33 @@
 		throw new CssParseException(term);
 	}
 
+	/// <summary>
+	/// Gets the kind of unit a token type stands for, or None if it is not a known unit.
+	/// </summary>
+	private static UnitKinds KindOf(TokenType type)
+	{
+		// Must name every unit that TryParse knows; one left out is refused by every parser.
+		switch (type)
+		{
+			case TokenType.ValueEms:
+			case TokenType.ValueExs:
+			case TokenType.ValuePx:
+			case TokenType.ValueCm:
+			case TokenType.ValueMm:
+			case TokenType.ValueIn:
+			case TokenType.ValuePt:
+			case TokenType.ValuePc: return UnitKinds.Length;
+			case TokenType.ValuePercent: return UnitKinds.Percent;
+			case TokenType.ValueMs:
+			case TokenType.ValueS: return UnitKinds.Time;
+			case TokenType.ValueHz:
+			case TokenType.ValueKhz: return UnitKinds.Frequency;
+			case TokenType.ValueDpi:
+			case TokenType.ValueDpcm:
+			case TokenType.ValueDppx: return UnitKinds.Resolution;
+			default: return UnitKinds.None;
+		}
+	}
+
 	#endregion
 }
